Connection state changes reach only the callback given to the most recent GlobalNet.Connect. Any other code, such as an offline indicator, must either poll IsConnected or call Connect itself and take the callback away from its owner. An explicit Disconnect tells nobody at all.

Please let any number of parties subscribe to GlobalNet.StateChanged. A subscription should last across Connect and Disconnect calls, fire only when the state really differs from the last one announced, and include the change made by Disconnect. The callback passed to Connect must keep receiving exactly what it receives today.

GlobalNet has one slot for connection news, the static field connected. Each Connect replaces its value and Disconnect clears it, so the class can serve exactly one interested party at a time. That is enough for the code that drives the connection: GlobalGame calls Connect with a lambda and probably runs the login flow from it. It is not enough for anything that only wants to watch, because the only way to be told about a state is to call Connect, which also opens a connection and displaces the previous callback.

Disconnect adds a second gap. It assigns DISCONNECTED to state directly instead of waiting for a report, so that IsConnected is correct as soon as it returns. Since that assignment does not go through the listener sn, no callback hears about it. The caller of Disconnect obviously knows, but a watcher elsewhere would keep showing a connection that has been closed. Both GlobalGame and Init call Disconnect, so a watcher cannot assume that the drop always comes from the code it already knows.

I could turn connected itself into a multicast delegate by having Connect add to it. That would change what existing callers get: every reconnect with a new lambda and no Disconnect in between would leave the older ones subscribed, and each would then run again for a connection it no longer owns. The single slot is right for the owner of the connection. I therefore leave it alone and add a separate public event, StateChanged, which neither Connect nor Disconnect clears. Subscribers add and remove themselves with the ordinary event operators.

The event is about changes, whereas the Connect callback gets every report, repeated or not. To tell the two apart I keep reportedState, the last value announced, and a small private method, ReportState, that compares it with state, records the new value and raises the event. Both static fields start at the same enum default, so nothing is announced until state moves away from that value. If that default is not DISCONNECTED, an early Disconnect announces DISCONNECTED once, which is still accurate.

Order matters inside sn. I call ReportState after the connected callback, so the owner still runs first and an exception in a subscriber cannot keep a state from it. The owner may call Disconnect from inside its callback, however. If the event passed on the _state parameter afterwards, subscribers could hear CONNECTED when the connection was already closed. ReportState reads the field instead, so by then it sees the current value and announces only that, or nothing if it has already been announced.

In Disconnect the call comes last, after NetManager.DisConnect. A subscriber that reacts to DISCONNECTED by calling Connect then starts from a finished teardown, and its new connection is not closed by the remainder of the method. One limit remains: if one subscriber changes the state while the event is being raised, subscribers later in the list get the nested value before the outer one. I accept that for a notification hook, and IsConnected still gives the current answer.

Take a state that starts as DISCONNECTED and has been announced as such, followed by reports of CONNECTED, CONNECTED and then a call to Disconnect. Today the Connect callback gets CONNECTED twice, and nobody hears of the final DISCONNECTED. With the event, the callback still gets CONNECTED twice, while a subscriber gets CONNECTED once and then DISCONNECTED once. A second Disconnect straight afterwards announces nothing, because state and reportedState are already equal.

Tests should pin down that sequence, and also that a subscriber added before one Connect still hears states after a second Connect with a different callback. Another case should call Disconnect from inside the Connect callback and check that no CONNECTED arrives afterwards. Because the event is static, each test has to unsubscribe at the end, or its handler stays active in the next one. Two existing comments also need to change: the overview at the top, which says the listener only records and forwards, and the summary on connected, which says only the last caller hears state changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cached connection state and wraps each startup request in a coroutine that keeps
  * retrying until the server answers with code 0. Connect registers a single state listener with
- * NetManager. The listener records each state and forwards it to the latest caller, and
- * IsConnected reads that record. Each Request method yields a model's Request coroutine, which
+ * NetManager. The listener records each state, forwards it to the latest caller and raises
+ * StateChanged when the state differs from the last one announced. IsConnected reads that
+ * record. Each Request method yields a model's Request coroutine, which
  * fills a local through its callback. It then applies the result to GlobalPrefs, GameConfig or
  * GlobalData, or hands it to a caller. Init must run before Connect for a new host to be used,
  * since Connect reads the stored values.
@@ -16,9 +17,19 @@
 {
     /// <summary>
     /// Callback from the most recent Connect. Each call replaces it and Disconnect clears it, so
-    /// only the last caller hears state changes.
+    /// only the last caller hears reports through it; everyone else can use StateChanged.
     /// </summary>
     static System.Action<NetClientState> connected;
+    /// <summary>
+    /// Raised when the state differs from the last one announced, including the change made by
+    /// Disconnect. Connect and Disconnect leave the subscribers in place, so each one has to
+    /// remove itself.
+    /// </summary>
+    public static event System.Action<NetClientState> StateChanged;
+    /// <summary>
+    /// Last state announced through StateChanged; only ReportState writes it.
+    /// </summary>
+    static NetClientState reportedState;
     /// <summary>
     /// Last state reported through sn, or DISCONNECTED after Disconnect; IsConnected reads only
     /// this value.
@@ -59,6 +70,9 @@
                 {
                     connected(state);
                 }
+                // After the callback, which may itself call Disconnect; ReportState then sees the
+                // state that is left rather than the one that arrived.
+                ReportState();
             };
         }
         NetManager.Event(sn);
@@ -73,6 +87,25 @@
         // Disconnect returns.
         state = NetClientState.DISCONNECTED;
         NetManager.DisConnect();
+        // Last, so a subscriber that calls Connect again starts from a finished teardown.
+        ReportState();
+    }
+
+    /// <summary>
+    /// Raises StateChanged with the current state, unless that state was the last one announced.
+    /// </summary>
+    static void ReportState()
+    {
+        if (state == reportedState)
+        {
+            return;
+        }
+        // Recorded before raising, so a nested call from a subscriber compares with this value.
+        reportedState = state;
+        if (StateChanged != null)
+        {
+            StateChanged(state);
+        }
     }
 
     public static bool IsConnected()
